The whole-order and plan discounts each carry their own copy of the bill lookup, the recalculation of the table's cost and the journal insert, and the copies have drifted. A whole-order discount on a table whose lines are all presents breaks on an empty total, while the plan path handles the same lines. Please have both paths share one version of each step, so the same lines always give the same cost and nothing payable means 0. A table whose bill number is blank should get the existing "not opened" reply on both paths. Journal contents must stay as they are.

Discounting a table has three steps that do not depend on how the discount is chosen: finding the bill number, recomputing num_cost, and writing a row to t_sys_journal. Today Whole and Project each spell these out in their own SQL. The lookup is identical in both, the journal insert appears three times with small variations, and the cost query exists in two forms that do not agree. The last one is where duplication has turned into a defect.

In Whole the total is a sum over lines filtered by ch_presentflag='N'. An aggregate without a group always returns one row, so when no line passes the filter the result is a NULL sum, which ExecuteScalar hands back as DBNull.Value. The code only tests tempDate != null, and DBNull.Value is not null, so Convert.ToDecimal receives it and throws InvalidCastException. The comment claiming that discountTemp stays 0 when the query gives no value is therefore wrong for the one case it is meant to cover.

Project sums over all lines of the table and puts the present test inside a case expression, so a present contributes 0 instead of disappearing. The same lines give a sum of 0 there, and the conversion succeeds. That is the better shape, and I take it as the shared one. Its query also computes ldec_cost, ldec_discount and ldec_present, reads all three and never uses them; only ldec_amount reaches num_cost.

One of those unused columns shows what an unattended copy turns into: ldec_discount multiplies by 001 where a percentage needs 0.01. For 3 ordered at price 20 with int_discount 90 it yields 600 instead of 6. Nothing consumes it, so it does no harm at present, but I see no reason to carry it into a shared query. The single total that gets written is all the helper needs to select.

Take a table with one present line, quantity 1, price 30, add-on 0. Under the present lines a whole-order discount finds nothing with ch_presentflag='N', gets DBNull.Value and throws before num_cost is written, which probably surfaces as the failure reply after a rollback. With the shared UpdateTableCost the case expression gives 0 for that line, the sum is 0, num_cost becomes 0 and the method carries on to the discount label.

An ordinary table must not move. With 2 ordered, none returned, price 50, add-on 0 and int_discount 90, the old Whole query gives (2 * 50 + 0) * 90 * 0.01 = 90. The shared query takes the else branch for the same line and gives 90 as well. Adding a present worth 30 changes neither result: the old filter drops it, and the new expression counts it as 0.

There is one narrow difference between the two forms. A line whose ch_presentflag is neither 'Y' nor 'N', for example NULL, is left out by the Whole filter but counted by the Project expression. The column probably only ever holds the two letters, but the paths cannot agree on such a line without one of them giving way. I let Project win, because a line not marked as a present is one the customer is expected to pay for.

The sum can still be NULL when the table has no lines at all, or when every amount is NULL. So the helper checks for both null and DBNull.Value and falls back to 0. For Project this also means that a table whose amounts are all NULL gets a cost of 0 rather than an exception from the three extra conversions. That fits the rule that nothing payable means 0.

Making the total tolerant has a consequence I need to deal with in the lookup. Both paths treat only a missing row in selrofen_bt_table as a table that is not opened. A row whose ch_billno is NULL or blank passes the query == null test, and query.ToString() produces an empty or blank bill number. In Whole, a bill with no lines then trips over the NULL total. Once the total is 0, that accidental stop is gone, and a table without a bill could be told its discount succeeded and gain a journal row.

So GetBillNo answers null for a missing row, a NULL column and a blank value alike, and both callers return the existing 餐桌未开台，不能折扣！ reply. Convert.ToString maps null and DBNull.Value to a blank string, which leaves a single length check after trimming. I return the value itself untrimmed, because the callers receive it exactly as stored today and some comparisons may be made against the raw column. Project changes visibly here too, since today it goes on with a blank number.

The journal insert needs more care than it first appears, because the three variants are not the same row. Cancelling stores the operator in vch_powerid and only a date in dt_operdate, while applying a ratio or a plan stores an empty vch_powerid and a full date and time. Saved rows and any report over them may rely on that, so WriteJournal takes the power id and the date text as arguments and does not choose them itself. The fixed module, function, bill type and computer values are the same in all three and belong in the helper.

Two details of those rows move from SQL into C#. The descriptions are concatenated before binding instead of with ||, and for a ratio of "90" both give 使用整单折扣，折扣值为：90. The cancellation date comes from DateTime.Now formatted as yyyy-MM-dd instead of strftime with localtime, which is the same local day in the same text form. Splitting the insert out of its batch does not weaken atomicity, since it runs on the same command and that command carries the transaction.

I considered fixing only the null test in Whole. It would stop the exception, but it would leave two definitions of the payable amount and open the blank-bill hole described above. Going the other way and merging the two methods entirely would be too much, because choosing and applying the discount really does differ between them. Passing the command into small static helpers matches how SetParameters already works. I leave the deletion of type '2' log rows in its batch with the ratio update, since it is not one of the three shared steps, though it covers every unpaid line of the bill at that table and not only the lines that take the ratio.

The service is registered for WCF and an existing test calls Discount for table B01 with operator "0000", type 0 and ratio "90", so the public method and its reply type stay untouched. Tests should pin down four things: an all-presents table succeeding with num_cost 0 on the whole-order path, a mixed table giving the same num_cost from a 90 ratio and from a plan that sets 90 on the same lines, a blank ch_billno giving the not-opened reply on both paths with no journal row, and the exact vch_powerid and dt_operdate forms for cancelling and for applying.

@@ -6,7 +6,9 @@
  * price columns, delete type '2' order-log rows, recompute the table's num_cost, and write a
  * journal row plus a discount label. Commands share the transaction's connection and are reused by
  * resetting their text and parameters through SetParameters. The int_discount value is the
- * percentage of the price that is paid, so 100 means no discount.
+ * percentage of the price that is paid, so 100 means no discount. The bill lookup, the num_cost
+ * recomputation and the journal insert are helpers shared by Whole and Project, so both paths
+ * agree on what an opened table is and on what it has to pay.
  */
 using Assistant.Model;
 using Assistant.Service.Services;
@@ -70,6 +72,64 @@
         }
 
         /// <summary>
+        /// 取餐桌当前的账单号，未开台时返回 null
+        /// </summary>
+        private static string GetBillNo(DbCommand comm, string tableNo)
+        {
+            comm.CommandText = "select ch_billno from selrofen_bt_table where ch_tableno = @tableno";
+            SetParameters(comm, "@tableno", tableNo);
+            // ExecuteScalar gives null for a missing row and DBNull.Value for a NULL column;
+            // Convert.ToString turns both into a blank string, so one check covers every table
+            // that has no bill.
+            string billno = Convert.ToString(comm.ExecuteScalar());
+            if (billno.Trim().Length == 0)
+            {
+                return null;
+            }
+            // The value is returned as stored, without trimming, because callers may compare it
+            // with the raw column.
+            return billno;
+        }
+
+        /// <summary>
+        /// 重算餐桌应付金额并写回 num_cost（赠送菜品按 0 计）
+        /// </summary>
+        private static void UpdateTableCost(DbCommand comm, string billno, string tableNo)
+        {
+            // Each line counts as ((ordered minus returned) times price plus add-on) times
+            // int_discount percent, and presents count as 0: 3 ordered at price 20 with discount
+            // 90 gives 3 * 20 * 90 * 0.01 = 54.
+            comm.CommandText = @"select sum( case when ch_presentflag = 'Y' then 0 else ((num_num - num_back) * num_price + num_price_add) * int_discount * 0.01 end )
+                                 from selrofen_u_tmp_orderdish
+                                 where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno";
+            SetParameters(comm, "@billno", billno, "@tableno", tableNo);
+            object amount = comm.ExecuteScalar();
+            // The sum is NULL when the table has no lines, and then nothing is payable.
+            decimal cost = 0;
+            if (amount != null && amount != DBNull.Value)
+            {
+                cost = Convert.ToDecimal(amount);
+            }
+
+            comm.CommandText = "Update selrofen_u_tmp_table Set num_cost = @cost where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno";
+            SetParameters(comm, "@cost", cost, "@billno", billno, "@tableno", tableNo);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 写结算折扣日志
+        /// </summary>
+        private static void WriteJournal(DbCommand comm, string description, string billno, string operId, string powerId, string operDate)
+        {
+            // powerId and operDate come from the caller because cancelling and applying a discount
+            // store different values in these two columns.
+            comm.CommandText = @"InSert Into t_sys_journal(vch_module, vch_function, vch_description, vch_billtype, vch_billno, vch_operid, vch_powerid, dt_operdate, vch_computer)
+                                 Values ('结算折扣', '结算', @description, '结算', @billno, @operid, @powerid, @operdate, 'IPAD')";
+            SetParameters(comm, "@description", description, "@billno", billno, "@operid", operId, "@powerid", powerId, "@operdate", operDate);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 整单折扣
         /// </summary>
         /// <param name="discount"></param>
@@ -90,22 +150,14 @@
                     DbCommand comm = trans.Connection.CreateCommand();
                     comm.Transaction = trans;
 
-                    string billno = string.Empty;
-                    comm.CommandText = "select ch_billno from selrofen_bt_table where ch_tableno = @tableno";
-                    SetParameters(comm, "@tableno", discount.TableNo);
-                    // The table row holds the open bill number; ExecuteScalar returns null when no
-                    // row matches, which is reported as the table not being opened.
-                    object query = comm.ExecuteScalar();
-                    if (query == null)
+                    // A table without a bill number is reported as not being opened.
+                    string billno = GetBillNo(comm, discount.TableNo);
+                    if (billno == null)
                     {
                         return new ReturnModel() { Code = 0, Datas = GetErrorResponse("餐桌未开台，不能折扣！") };
                     }
-                    else
-                    {
-                        billno = query.ToString();
-                    }
-
-                    decimal discountTemp;
+
+                    object query;
                     object tempDate;
                     // A ratio of exactly "100" cancels the order discount instead of applying one;
                     // the check is a string compare, so "100.0" takes the apply path.
@@ -185,17 +237,16 @@
                         SetParameters(comm, "@billno", billno, "@tableno", discount.TableNo);
                         comm.ExecuteNonQuery();
                         // Lines carrying both special flags get their price back from
-                        // num_price_org unless already paid; the same batch writes the
-                        // cancellation journal row stamped with SQLite's local date.
+                        // num_price_org unless already paid.
                         comm.CommandText = @"Update selrofen_u_tmp_orderdish set num_price = num_price_org,ch_specialflag = 'N', ch_specialflag_m = 'N'
 			                where rtrim(ch_billno) = @billno  and rtrim(ch_tableno) = @tableno and isnull(ch_payno,'' ) = '' 
 			                and ch_specialflag = 'Y' AND ch_specialflag_m = 'Y'
-			                and isnull ( ch_alreadypay, 'N' ) = 'N';
-			                
-			                InSert Into t_sys_journal(vch_module, vch_function, vch_description, vch_billtype, vch_billno, vch_operid, vch_powerid, dt_operdate, vch_computer)
-			                Values ('结算折扣', '结算', '取消单据折扣', '结算', @billno, @operid, @operid, strftime('%Y-%m-%d','now','localtime'), 'IPAD');";
-                        SetParameters(comm, "@billno", billno, "@tableno", discount.TableNo, "@operid", discount.OperId);
+			                and isnull ( ch_alreadypay, 'N' ) = 'N';";
+                        SetParameters(comm, "@billno", billno, "@tableno", discount.TableNo);
                         comm.ExecuteNonQuery();
+                        // The cancellation row carries the operator as vch_powerid too, and only
+                        // the local date without a time.
+                        WriteJournal(comm, "取消单据折扣", billno, discount.OperId, discount.OperId, DateTime.Now.ToString("yyyy-MM-dd"));
                     }
                     else
                     {
@@ -229,8 +280,7 @@
                         // not presents, not consult, not special or favourable, unpaid and
                         // non-zero in price take the new ratio. The member number is cleared
                         // because the order ratio replaces the member discount. The same batch
-                        // removes type '2' log rows and journals the ratio with SQL string
-                        // concatenation (||).
+                        // removes the type '2' log rows of the bill's unpaid lines.
                         comm.CommandText = @"
                                                Update selrofen_u_tmp_orderdish Set int_discount = @ratio, vch_memberno = null 
                                                where rtrim(ch_dishno) in ( select rtrim(ch_dishno) From selrofen_bt_dish where  rtrim(ch_discount) = 'Y' ) and rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno
@@ -238,37 +288,16 @@
                                                and isnull(ch_faviurable,'N') = 'N' and isnull(ch_payno,'')=''  and (num_price + num_price_add) <> 0;
                                                
                                                Delete  from selrofen_u_orderdish_log 
-                                               where int_orderflow in (select int_flowID from selrofen_u_tmp_orderdish where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno and isnull(ch_payno,'')='')  and ch_type = '2';
-                                               
-                                               InSert Into t_sys_journal(vch_module, vch_function, vch_description, vch_billtype, vch_billno, vch_operid, vch_powerid, dt_operdate, vch_computer)
-                                               Values ('结算折扣', '结算', '使用整单折扣，折扣值为：' || @ratio, '结算', @billno, @operid, '', @operdate, 'IPAD')";
-                        // The ratio is bound as the request's raw string, and the operation time
-                        // is bound as local-time text.
-                        SetParameters(comm, "@ratio", discount.DiscountRatio, "@billno", billno, "@tableno", discount.TableNo, "@operid", discount.OperId, "@operdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                                               where int_orderflow in (select int_flowID from selrofen_u_tmp_orderdish where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno and isnull(ch_payno,'')='')  and ch_type = '2';";
+                        // The ratio is bound as the request's raw string.
+                        SetParameters(comm, "@ratio", discount.DiscountRatio, "@billno", billno, "@tableno", discount.TableNo);
                         comm.ExecuteNonQuery();
-                    }
-
-                    // discountTemp stays 0 when the sum query gives no value.
-                    discountTemp = 0;
-
-                    // Recomputes the payable total of the bill's non-present lines as ((ordered
-                    // minus returned) times price plus add-on) times int_discount percent: for 2
-                    // ordered, 0 returned, price 50, add-on 0 and discount 80, this is (2 * 50 +
-                    // 0) * 80 * 0.01 = 80.
-                    comm.CommandText = @"select sum( ((num_num - num_back) * num_price + num_price_add) * int_discount * 0.01 )
-	                                                       from selrofen_u_tmp_orderdish
-	                                                       where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno and ch_presentflag='N'";
-                    SetParameters(comm, "@billno", billno, "@tableno", discount.TableNo);
-                    tempDate = comm.ExecuteScalar();
-                    if (tempDate != null)
-                    {
-                        discountTemp = Convert.ToDecimal(tempDate);
-                    }
+                        WriteJournal(comm, "使用整单折扣，折扣值为：" + discount.DiscountRatio, billno, discount.OperId, "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+
                     // Both the apply and cancel paths end here, so the table's num_cost always
                     // reflects the discount state just written.
-                    comm.CommandText = "Update selrofen_u_tmp_table Set num_cost = @cost where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno";
-                    SetParameters(comm, "@cost", discountTemp, "@billno", billno, "@tableno", discount.TableNo);
-                    comm.ExecuteNonQuery();
+                    UpdateTableCost(comm, billno, discount.TableNo);
 
                     string vchdisproject = "";
                     // The label embeds the requested ratio text, so the cancel path also records a
@@ -310,18 +339,13 @@
                     DbCommand comm = trans.Connection.CreateCommand();               
                     comm.Transaction = trans;
                     
-                    string billno = string.Empty;
-                    comm.CommandText = "select ch_billno from selrofen_bt_table where ch_tableno = @tableno";
-                    SetParameters(comm, "@tableno", discount.TableNo);
-                    object query = comm.ExecuteScalar();
-                    if (query == null)
+                    string billno = GetBillNo(comm, discount.TableNo);
+                    if (billno == null)
                     {
                         return new ReturnModel() { Code = 0, Datas = GetErrorResponse("餐桌未开台，不能折扣！") };
                     }
-                    else
-                    {
-                        billno = query.ToString();
-                    }
+
+                    object query;
 
                     // The plan must exist under this number; its name is read only to test for
                     // existence.
@@ -486,40 +510,11 @@
                         comm3.Transaction = trans;
                         while (reader.Read())
                         {                                
-                            // num_cost is set from ldec_amount, the discounted total of
-                            // non-present lines: for example 3 ordered at price 20 with discount
-                            // 90 gives 3 * 20 * 90 * 0.01 = 54.
-                            comm3.CommandText = @"select 
-			                                 sum((num_num - num_back) * num_price + num_price_add) as ldec_cost,
-			                                 sum( case when ch_presentflag = 'Y' then 0 else ((num_num - num_back) * num_price + num_price_add) * int_discount * 0.01 end) as ldec_amount,
-			                                 sum( case when ch_presentflag = 'Y' then 0 else ( ( num_num - num_back ) *  num_price + num_price_add ) * ( 100 - int_discount) * 001 end ) as ldec_discount,
-			                                 sum ( case  when ch_presentflag = 'Y' then ((num_num - num_back) * num_price + num_price_add) else 0  end ) as ldec_present
-		                                     from selrofen_u_tmp_orderdish
-		                                     where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno";
-                            SetParameters(comm3, "@billno", billno, "@tableno", reader["ch_tableno"].ToString().Trim());
-                            // ai_dec_amount stays 0 if the sum row cannot be read.
-                            decimal ai_dec_amount = 0;
-                            using (DbDataReader dr = comm3.ExecuteReader())
-                            {
-                                if (dr.Read())
-                                {
-                                    decimal ldec_cost = Convert.ToDecimal(dr["ldec_cost"]);
-                                    decimal ldec_amount = Convert.ToDecimal(dr["ldec_amount"]);
-                                    decimal ldec_discount = Convert.ToDecimal(dr["ldec_discount"]);
-                                    decimal ldec_present = Convert.ToDecimal(dr["ldec_present"]);
-                                    ai_dec_amount = ldec_amount;
-                                }
-                            }
-                            comm3.CommandText = "Update selrofen_u_tmp_table  Set num_cost = @cost where rtrim(ch_billno) = @billno and rtrim(ch_tableno) = @tableno";
-                            SetParameters(comm3, "@cost", ai_dec_amount, "@billno", billno, "@tableno", reader["ch_tableno"].ToString().Trim());
-                            comm3.ExecuteNonQuery();
+                            UpdateTableCost(comm3, billno, reader["ch_tableno"].ToString().Trim());
                         }
                         // The journal row and the plan label are written once, after all tables
                         // have been processed, and still inside the transaction.
-                        comm3.CommandText = @"InSert Into t_sys_journal(vch_module, vch_function, vch_description, vch_billtype, vch_billno, vch_operid, vch_powerid, dt_operdate, vch_computer)
-	                                     Values ('结算折扣', '结算','使用折扣方案' || @plan || '进行折扣', '结算', @billno, @operid, '', @operdate, 'IPAD')";
-                        SetParameters(comm3, "@plan", discount.DiscountPlan, "@billno", billno, "@operid", discount.OperId, "@operdate", dt);
-                        comm3.ExecuteNonQuery();
+                        WriteJournal(comm3, "使用折扣方案" + discount.DiscountPlan + "进行折扣", billno, discount.OperId, "", dt);
                         // Here the plan number itself becomes the discount label, stored on the
                         // selrofen_u_tmp_master row.
                         comm3.CommandText = "update selrofen_u_tmp_master set vch_disproject = @plan where ch_billno = @billno";
